When several network adapters have changed and the server call for one of them throws, the network settings task abandons the adapters after it. It then reports failure with an empty DHCP list, and nothing says which adapter was at fault. Callers should be able to opt in to having the remaining adapters tried anyway. Such a run must still count as failed if any adapter failed, but its result should carry the DHCP adapters that were applied. In either mode, the names of adapters whose call failed should be readable from the task after the run. Default results stay as they are.

The loop sends each changed adapter to the server with its own SetNetworkAdapterConfiguration call, and nothing around that call catches anything. The first exception therefore leaves the loop and lands in the catch of the whole run. The comment at that spot admits the consequence: earlier adapters stay applied on the server and in ServerSystemSettings, yet the run reports failure with an empty list. Adapters further down the list are never attempted, although the calls are separate and one bad gateway on one card says nothing about the next.

The second half of the problem is information. The result is built from the task, a boolean and a list of adapter configurations, and on failure that list is empty. A page that wants to tell the user which adapter to correct has nothing to go on except the log. Worse, DHCP adapters that did go through are missing from the result, so whatever the wizard does with that list probably does not happen for them.

I do not want to change what happens by default. Stopping at the first failure is a defensible policy: if the connection to the server is gone, every further call will probably fail as well, perhaps each after its own timeout. Existing consumers may also rely on a failure arriving with an empty list. So carrying on is opt-in, through a ContinueOnAdapterFailure property that is false unless set. A property keeps the constructor as it is, so every place that creates the task still compiles and behaves as before.

For the names I add FailedAdapterNames on the task rather than another argument on ApplyNetworkSettingsTaskResult. That type lives elsewhere and its constructor already receives the task, so a consumer can probably reach the names through it, and whoever created the task certainly can. I record the name in both modes, because knowing which adapter stopped a default run is just as useful. The property hands out a read-only view, so no consumer can alter the task's record.

The try goes around the server call only, not around the whole loop body. The lines after it look up the adapter in the model by name, and the comment there notes that a missing name gives -1 and throws into the outer catch. That would be a fault in the model, not a refusal by the server, and continuing past it would hide a bug. It keeps ending the run with an empty list, whichever mode is chosen. After a failed call I use continue, so that adapter is neither copied into ServerSystemSettings nor added to the DHCP list, which preserves the rule that the copy follows only a call that returned.

Inside the new catch I add the name first, then rethrow with a bare throw when continuing is off. The same exception object reaches the outer handler, so the message logged there does not change. When continuing is on, the outer handler never sees the exception, so I log it at this point with the adapter name and the exception itself. Otherwise the cause would be lost.

The final RaiseDone can no longer pass a literal true. It passes failedAdapterNames.Count == 0, which in default mode is always true at that point, since any failed call has already left the loop. In the opt-in mode it becomes false as soon as one adapter fails, while the list still holds the DHCP adapters that succeeded. If all of them fail, the result is false with an empty list.

Take three changed adapters: LAN1 on DHCP, LAN2 static, LAN3 on DHCP, where the call for LAN2 throws. Under the present lines LAN1 is applied, LAN3 is never tried, and the result is false with an empty list. With the new lines and the default setting that is still the outcome, but FailedAdapterNames holds LAN2. With ContinueOnAdapterFailure set, LAN3 is applied too, the result is false with LAN1 and LAN3 in its list, and FailedAdapterNames again holds LAN2.

A task may be run more than once, so each run starts with a fresh name list instead of clearing the old one. A view taken after the first run then keeps its contents. The computer name step comes before the adapters and lies outside the option: if it throws, the run still ends there, and the name list is empty, which tells the caller that no adapter call was the cause. The comments that promise an empty list on any exception, or the DHCP list only on success, need rewording.

Tests should use a fake client that throws for one chosen name. They should pin that the default mode makes no call after the failing adapter and gives false with an empty list, and that the opt-in mode calls all three and gives false with the two DHCP entries. They should also check that the failed adapter's entry in ServerSystemSettings is untouched, that exactly one Done is raised, and that a clean second run gives true with no failed names.

@@ -3,8 +3,9 @@
  * reports which of the applied adapters use DHCP. MainModelDataChangesChecker decides what
  * differs, each change goes out through ISystemSettingsClient, and only after that call returns is
  * the value copied into mainModel.ServerSystemSettings. Each run raises exactly one Done: a
- * success result carrying the DHCP list, or a failure result with an empty list when any step
- * throws.
+ * success result carrying the DHCP list, or a failure result with an empty list when an exception
+ * stops the run. With ContinueOnAdapterFailure set, a failed server call for one adapter does not
+ * stop the run; the failure result then carries the DHCP adapters that were applied.
  */
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Interfaces;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks.TaskExecutionResults;
@@ -26,6 +27,7 @@
         private readonly MainModel mainModel;
         private readonly ISystemSettingsClient systemSettingsClient;
         private readonly ILog logger = LogManager.GetLogger(typeof(ApplyNetworkSettingsTask));
+        private List<string> failedAdapterNames = new List<string>();
 
         /// <summary>
         /// Creates an instance of  ApplyNetworkSettingsTask with given mainModel and systemSettingsClient
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the remaining adapters are still applied after the server call for
+        /// one adapter has failed. The run is reported as failed in any case, but its result then
+        /// lists the DHCP adapters that were applied. The default is false: the first failure
+        /// stops the run. A failure to set the computer name always stops the run.
+        /// </summary>
+        public bool ContinueOnAdapterFailure { get; set; }
+
+        /// <summary>
+        /// Gets the names of the adapters whose server call failed during the last run.
+        /// Empty if no adapter call failed, even when the run failed for another reason.
+        /// </summary>
+        public IList<string> FailedAdapterNames
+        {
+            get { return failedAdapterNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Apply the initial setting of the network parameters. 
         /// After successfully applying of the configuration, raises Done("true") event.
         /// In case of error raises Done("false") event. 
@@ -57,6 +76,9 @@
             try
             {
                 logger.Debug("Network settings configuration task is started.");
+
+                // A new list for each run, so names read after an earlier run do not change.
+                failedAdapterNames = new List<string>();
 
                 // Set new computer name 
                 if (MainModelDataChangesChecker.IsComputerNameChanged(mainModel))
@@ -82,16 +104,32 @@
                      }).ToList();
 
                 // Collects the ServerSystemSettings entries of applied adapters whose
-                // DhcpModeEnabled is true. The caller receives this list in the success result.
+                // DhcpModeEnabled is true. The caller receives this list in the success result,
+                // and in the failure result of a run that continued past a failed adapter.
                 List<AdapterConfiguration> dhcpEnabledAdapterConfigurations = new List<AdapterConfiguration>();
 
                 // Set new network settings for changed adapter configurations
                 foreach (Vms.Shared.WebServices.Contracts.SystemSettings.NetworkAdapterConfigurationData adapterConfiguration in changedAdapters)
                 {
                     // Each adapter is applied on its own. If a later one throws, earlier adapters
-                    // stay applied on the server and in ServerSystemSettings, yet the run still
-                    // reports failure with an empty list.
-                    systemSettingsClient.SetNetworkAdapterConfiguration(adapterConfiguration.Name, adapterConfiguration);
+                    // stay applied on the server and in ServerSystemSettings. By default the run
+                    // then stops and reports failure with an empty list; with
+                    // ContinueOnAdapterFailure it moves on to the next adapter.
+                    try
+                    {
+                        systemSettingsClient.SetNetworkAdapterConfiguration(adapterConfiguration.Name, adapterConfiguration);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedAdapterNames.Add(adapterConfiguration.Name);
+                        if (!ContinueOnAdapterFailure)
+                        {
+                            throw;
+                        }
+
+                        logger.Error("Failed to apply settings of network adapter " + adapterConfiguration.Name, exception);
+                        continue;
+                    }
 
                     // FindIndex returns -1 when no adapter has that name, and indexing with -1
                     // throws into the catch below. The same index is then used on
@@ -112,7 +150,8 @@
                 }
 
                 logger.Debug("Network settings configuration task is finished.");
-                RaiseDone(new ApplyNetworkSettingsTaskResult(this, true, dhcpEnabledAdapterConfigurations));
+                // Failed adapters are possible here only when ContinueOnAdapterFailure is set.
+                RaiseDone(new ApplyNetworkSettingsTaskResult(this, failedAdapterNames.Count == 0, dhcpEnabledAdapterConfigurations));
             }
             catch (Exception exception)
             {
